The Modbus server tests read replies in awkward ways: the TCP helper trusts one read to deliver everything, and the RTU test spins if its device reaches end of stream. Both should read whole replies plainly, with the TCP length field honoured and surplus bytes rejected.

Exchange allocates 260 bytes, calls Read once and treats whatever comes back as the complete reply. TCP gives no such promise: Read may return any prefix of what was sent. The comment admits the assumption, and the length the server puts in bytes 4 and 5 of its header is never consulted. The RTU test does loop, but by hand, adding the result of Read to n until it reaches 7. A Read that returns 0 adds nothing, so at end of stream the loop keeps turning inside its task until Wait has given up and master is disposed.

Both places want the same thing, a known number of bytes, and BinaryReader.ReadBytes does exactly that: it continues until it has the count or the stream ends. System.IO is needed for FileStream already, and a hand-written helper would only repeat the loop. In Exchange I read the 6-byte header, then as many bytes as it announces. The reader must stay undisposed there, because disposing it closes a stream that belongs to the caller.

Take a register reply of 00 01 00 00 00 05 01 03 02 12 34. If the first Read delivers only 9 bytes, the present code returns 01 03 02 and the comparison fails for no fault of the server. With the header read first, the length is 5 and the body is 01 03 02 12 34 however the bytes are split. On the serial side, a stream that ends after 3 bytes leaves n at 3 and the task spinning until the 3000 ms wait fails; ReadBytes returns a 3-byte array, and a check against 7 fails at once.

Trusting the length field must not loosen anything. Today surplus bytes that arrive with the reply end up in the body, so I assert that no data is left waiting after it. A connection closed early should fail on the header size rather than on a negative array length. A wrong length from the server now fails too, which is right for a Modbus TCP test. The serial read relies on the device blocking until data comes, which the existing comment says it does; that is probably worth confirming on the pty. The 3000 ms bound and the CRC check that follows still apply.

@@ -33,14 +33,14 @@
             frame[5] = (byte)pdu.Length;
             Array.Copy(pdu, 0, frame, 6, pdu.Length);
             stream.Write(frame, 0, frame.Length);
-            byte[] reply = new byte[260];
-            // A single Read takes the whole reply, which for these short loopback replies arrives
-            // in one piece. 260 bytes is the largest Modbus TCP frame: a 7-byte header plus a
-            // 253-byte PDU.
-            int n = stream.Read(reply, 0, reply.Length);
+            // ReadBytes reads on until it has the full count, so a reply may arrive in pieces. The
+            // reader is left undisposed, since disposing it would close the caller's stream.
+            BinaryReader reader = new BinaryReader(stream);
+            byte[] header = reader.ReadBytes(6);
+            Assert.Equal(6, header.Length);
             // The body keeps the unit id, so replies compare as unit, function, then data.
-            byte[] body = new byte[n - 6];
-            Array.Copy(reply, 6, body, 0, n - 6);
+            byte[] body = reader.ReadBytes((header[4] << 8) | header[5]);
+            Assert.False(stream.DataAvailable);
             return body;
         }
 
@@ -190,17 +190,12 @@
                         request[7] = crc[1];
                         master.Write(request, 0, 8);
                         master.Flush();
-                        byte[] reply = new byte[7];
                         // The blocking reads run in a task so that Wait(3000) can bound them; a
                         // reply that never comes fails the test instead of hanging it.
-                        Task<int> read = Task.Run(() =>
-                        {
-                            int n = 0;
-                            while (n < 7)
-                                n += master.Read(reply, n, 7 - n);
-                            return n;
-                        });
+                        Task<byte[]> read = Task.Run(() => new BinaryReader(master).ReadBytes(7));
                         Assert.True(read.Wait(3000));
+                        byte[] reply = read.Result;
+                        Assert.Equal(7, reply.Length);
                         int len = 7;
                         // ValidateCRC checks the trailing CRC and shortens len to the payload,
                         // from 7 to 5, as the next assert confirms.
